When the view model reports new Rows, the table forgets where the user was: the grid is emptied and refilled, and the current cell and keyboard focus are not put back. The table should return to the same row and column, or to the last row if it got shorter, selected, scrolled into view and focused if the grid had focus.

It should also follow its view model. Today a replaced DataContext leaves old rows showing and the old model still able to rebind the grid, and choosing a Mode before a view model exists throws. Without a view model, the table should be empty.

The view shows one collection at a time, and the Mode setter is the only thing in these lines that connects the grid to it. The setter builds a Binding whose Source is the collection object itself, so the grid never learns by itself that the view model now holds a different object. The PropertyChanged handler makes up for that: on "Rows" it sets Mode to None and then back to the former value, which forces a new Binding.

That trip through None is what costs the user their place. The grid is bound to a null source, so its items go, and the cell that was current goes with them. The second assignment brings in the new rows but says nothing about a cell. For a table that is edited from the keyboard, as the header comment describes, this means finding the cell again after every report of new rows.

The second weakness sits in the DataContextChanged handler. It attaches a lambda to every MainViewModel that arrives and never detaches one, and a lambda written in place like this cannot be detached later. It also does not rebind when the context changes. The grid therefore keeps the Source it had from the previous model until the new one happens to report Rows.

Take Summer mode and a DataContext that goes from model A to model B. Under the present lines the grid still shows A's RowsRecuperatorSummer, and A's handler is still attached. If the context then goes back to A, A carries two handlers, and one Rows report from it runs the None round trip twice. Under the new lines A is unsubscribed when B arrives, the grid is bound to B's collection at once, and on the way back A has exactly one handler.

I want both problems solved together because they meet in the same step: binding the grid again in the current mode. I move the round trip into RebindRows and call it from the context change and from the Rows report. I considered setting a new Binding directly, without passing through None. That would be shorter, but if the view model reports Rows while returning the same collection object, the ItemsSource value would not change and the grid could ignore it. The present code forces a refill in that case, so I keep the detour.

For the cell, I remember numbers and not objects. The row objects in a new Rows collection are probably different instances, so looking up the old item would fail. The index of the current item in ExcelGrid.Items is read before the rebind, while the grid still holds the old source, and the same goes for the index of the column in ExcelGrid.Columns. Using the column index also copes with a grid that rebuilds its columns, provided the column count still covers it.

Suppose the table has 20 rows and the current cell is at row index 7, column index 3, and the view model reports Rows. Today the grid is emptied, refilled, and left without that cell. With the change, rowIndex is 7 and columnIndex is 3, and after the rebind the cell at 7 and 3 is current, selected and scrolled into view. If the new collection has only 5 rows, Math.Min(7, 4) gives 4, so the user lands on the last row in the same column. With no rows at all, RestoreCell returns without touching anything.

Selection needs a branch. A WPF DataGrid refuses changes to SelectedCells when its SelectionUnit is FullRow, and the grid's own settings still have to be checked in the markup. Handling both cases costs a few lines and keeps the code right if that setting ever changes, so for FullRow I set SelectedItem and otherwise replace SelectedCells with the one cell.

Focus is the awkward part. A cell container for the new item does not exist yet when the binding is set; it appears after layout. I therefore queue RestoreFocus at Input priority, which the dispatcher runs after layout and rendering work. It asks the current column for its cell content and focuses the DataGridCell around it. Only a grid that had keyboard focus gets it back, so a background recalculation does not pull the user out of another control.

Two Rows reports can arrive before the queued call runs. By the second one the old cells may be gone and IsKeyboardFocusWithin may already be false, which would lose the request. The mFocusPending field carries it over until RestoreFocus clears it. RestoreFocus reads the current cell at the time it runs, so a later move by other code is respected. Text boxes in this view take focus when they load, so if one inside the cell already has focus, the cell does not take it back.

A change of view model is treated differently on purpose. Row 7 of one model has no clear relation to row 7 of another, so the grid is rebound without a cell being restored. If the new context is null or something other than a MainViewModel, the grid becomes empty. That is a visible difference, since today it would go on showing rows from a model that no longer belongs to the view, but I think it is the honest state.

It also means the setter must cope with having no view model, because RebindRows assigns the stored mode again in that situation. Today, setting Mode to Default before a DataContext exists reads ViewModel.Rows on null and throws, and mMode is not updated. I let the switch fall to the None case when ViewModel is null, while mMode still takes the requested value. When a model arrives, RebindRows applies that mode. Setting a mode with a view model present selects the same collection as before.

I leave the trigger alone: only a report of "Rows" rebinds, in every mode, as now. Whether the view model also announces the summer or second point collections by their own names still has to be checked, and widening the trigger is a separate question. One limit remains as well: if a row has already left the old collection before the report comes, IndexOf gives -1 and no cell is restored, which is no worse than today.

Tests should run on an STA thread with a hosted grid. They should pin down that the cell at 7 and 3 survives an equal-length replacement, that it lands on row index 4 with 5 new rows, and that an empty collection raises no exception. They should also check that a report from a replaced model leaves the grid alone, and that a mode chosen before the DataContext shows its rows once the model arrives. Focus deserves its own case that lets the dispatcher drain first, plus one where Rows arrives in the middle of committing a cell, because that is where the grid's own handling is most likely to interfere.

@@ -1,14 +1,17 @@
 /*
  * Shows one of several row collections in ExcelGrid, chosen by Mode, and rebinds the grid when the
- * view model reports that Rows changed. It starts cell editing from the keyboard, and on F5 it
+ * view model is replaced or reports that Rows changed. In the second case the current cell is put
+ * back by its row and column number. It starts cell editing from the keyboard, and on F5 it
  * raises RefreshRequest for its owner to handle.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace BELLENO.Views
 {
@@ -25,35 +28,54 @@
 
         private TableViewMode mMode;
 
+        // Set while the grid waits to get back the keyboard focus it had before its rows were replaced.
+        private bool mFocusPending;
+
         public TableView()
         {
             InitializeComponent();
 
             this.DataContextChanged += (sender, e) =>
             {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                // A new handler is attached every time the DataContext changes to a MainViewModel.
-                ViewModel.PropertyChanged += (obj, e1) =>
-                {
-                    if (e1.PropertyName == "Rows")
-                    {
-                        // Going through None and back is needed because the Mode setter skips a
-                        // repeated value, and the old binding's Source still points at the
-                        // previous Rows object.
-                        var m = this.Mode;
-                        this.Mode = TableViewMode.None;
-                        this.Mode = m;
-                    }
-                };
+                // Only the current view model is listened to, so a replaced one cannot rebind the grid.
+                var oldViewModel = e.OldValue as MainViewModel;
+                if (oldViewModel != null)
+                {
+                    oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+                if (ViewModel != null)
+                {
+                    ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
+                RebindRows();
             };
         }
 
         public MainViewModel ViewModel
         {
             get { return this.DataContext as MainViewModel; }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Rows")
+            {
+                return;
+            }
+
+            // The new rows can be other objects, so the cell is remembered by its numbers.
+            var current = ExcelGrid.CurrentCell;
+            var rowIndex = current.IsValid ? ExcelGrid.Items.IndexOf(current.Item) : -1;
+            var columnIndex = current.IsValid ? ExcelGrid.Columns.IndexOf(current.Column) : -1;
+            mFocusPending = mFocusPending || ExcelGrid.IsKeyboardFocusWithin;
+
+            RebindRows();
+            RestoreCell(rowIndex, columnIndex);
+            if (mFocusPending)
+            {
+                // The cells of the new rows exist only after the next layout pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+            }
         }
 
         public TableViewMode Mode
@@ -63,11 +85,12 @@
             {
                 // A fresh Binding is built each time, with the collection object itself as Source
                 // and no Path; Default and Winter both show Rows, and None leaves the grid with no
-                // items.
+                // items. Without a view model the grid is empty too, but the mode is stored, and
+                // RebindRows applies it when a view model arrives.
                 if (mMode != value)
                 {
                     var binding = new Binding();
-                    switch (value)
+                    switch (ViewModel == null ? TableViewMode.None : value)
                     {
                         case TableViewMode.None:
                             binding.Source = null;
@@ -90,6 +113,16 @@
                     mMode = value;
                 }
             }
+        }
+
+        private void RebindRows()
+        {
+            // Going through None and back is needed because the Mode setter skips a repeated value,
+            // and the old binding's Source still points at the previous collection. It also refills
+            // the grid when the view model reports the same collection object again.
+            var m = this.Mode;
+            this.Mode = TableViewMode.None;
+            this.Mode = m;
         }
 
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
@@ -145,6 +178,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cell with these numbers current and selected. If the table got shorter, its
+        /// last row is used.
+        /// </summary>
+        private void RestoreCell(int rowIndex, int columnIndex)
+        {
+            var rowCount = ExcelGrid.Items.Count;
+            if (rowIndex < 0 || rowCount == 0 || columnIndex < 0 || columnIndex >= ExcelGrid.Columns.Count)
+            {
+                return;
+            }
+
+            var item = ExcelGrid.Items[Math.Min(rowIndex, rowCount - 1)];
+            var cell = new DataGridCellInfo(item, ExcelGrid.Columns[columnIndex]);
+            ExcelGrid.ScrollIntoView(item, cell.Column);
+            ExcelGrid.CurrentCell = cell;
+            // SelectedCells must not be changed in a grid that selects full rows.
+            if (ExcelGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                ExcelGrid.SelectedItem = item;
+            }
+            else
+            {
+                ExcelGrid.SelectedCells.Clear();
+                ExcelGrid.SelectedCells.Add(cell);
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            mFocusPending = false;
+            var current = ExcelGrid.CurrentCell;
+            var content = current.IsValid ? current.Column.GetCellContent(current.Item) : null;
+            var cell = content != null ? content.Parent as DataGridCell : null;
+            // A text box that already took the focus inside the cell keeps it.
+            if (cell != null && !cell.IsKeyboardFocusWithin)
+            {
+                cell.Focus();
+            }
+        }
+
         public event EventHandler RefreshRequest;
 
         public virtual void OnRefreshRequest()
